The progress dialog's time readout is hard to use during long radio transfers. It shows only the minutes, seconds and milliseconds of the elapsed time. The parts are unpadded, the milliseconds flicker on every refresh, and whole hours are silently dropped, so a run of 1 h 2 min looks like 2 min. It also gives no sense of how far along the transfer is or how long is left.

The readout should show the done/total count, the percentage complete and a properly formatted elapsed time that includes hours when needed. Once enough progress has been measured, it should also show an estimate of the remaining time. Failure and finish display stays as it is.

Today the running readout in UpdateProgress is built from one format string, "{0}/{1} {2}:{3}:{4}", fed with finished, total, timeSpan.Minutes, timeSpan.Seconds and timeSpan.Milliseconds. The comment above it admits the flaw. Fifty units of two hundred after 1 min 5.25 s reads "50/200 1:5:250", and whole hours are not displayed. Minutes is the component property, not TotalMinutes, so at 1 h 2 min the label reads "2:…" and looks like a two-minute job. The seconds are unpadded, so 1:5 and 1:50 are easy to confuse. The millisecond part changes on every timer tick, which draws the eye without telling the user anything.

What a user wants from this dialog while a radio is being written is to know how far along the transfer is and roughly how long is left. The form already has what it needs. UpdateProgress receives total and finished on every tick from timer1_Tick, and _startTime is set when ProcTask starts. So the whole feature belongs inside this form: a proper duration formatter, a percentage, and an estimate of the remaining time derived from the measured rate.

For the duration I want a small static FormatDuration that prints mm:ss, and h:mm:ss once at least one full hour has passed. It uses TotalHours for the hour count so nothing is dropped. A negative span, which can only come from the system clock moving backwards, is clamped to zero rather than printing a minus sign. Milliseconds go away entirely. They are noise at this refresh rate.

The percentage is a static Percent helper. It returns zero when total is zero or less, which is exactly what happens right after ProcTask calls UpdateProgress(0, 0) to clear the bar. Otherwise it computes finished times 100 over total in long arithmetic, so a large byte count cannot overflow an int, and clamps the result to the 0–100 range.

The remaining-time estimate is where the design choice matters. The obvious approach is elapsed time since _startTime multiplied by (total − finished) / finished. But _startTime is stamped before any work happens, and a radio transfer probably spends its first moments opening the port and handshaking before the first unit is counted. Averaging over that dead time makes every early estimate too pessimistic. Instead I record a baseline, a time plus the finished count, at the first sample where finished is above zero. I then measure the rate only from that baseline onward. This is as cheap as the naive version and does not need a history buffer or smoothing window.

A few cases need care. If finished falls below the baseline count, the task has probably restarted its counter for a new phase, so the baseline moves to the current sample. If finished is zero or less, the baseline is dropped. If total is zero or less, or finished has reached total, there is nothing left to estimate. If the measuring span is shorter than one second, or no unit has been finished since the baseline, the rate is not trustworthy yet. In all of these cases EstimateRemaining returns null and the label simply omits the estimate instead of showing a wild number.

There is also an overflow hazard. With one unit done in a long span and a huge total, the projected milliseconds could exceed what TimeSpan.FromMilliseconds accepts. UpdateProgress swallows every exception, so that throw would silently skip the DelayClose check that follows the label update. I therefore return null for any estimate of a day or more, since such a figure is meaningless for a radio transfer anyway.

The baseline lives in two new instance fields, _rateStartTime and _rateStartFinished, beside _startTime. A ResetRate method clears them. ProcTask calls it right after stamping _startTime, so the static instance never carries a baseline from one task into the next. CloseEx calls it next to where it already zeroes the bar and clears the label. The form is reused for every task, so state that survives a hide would corrupt the next estimate.

Here are two worked examples. First, total 200, the first counted sample shows 10 done at 5 s, and the current sample is 50 done at 65.25 s. The present lines print "50/200 1:5:250". With the new lines the span since the baseline is 60.25 s for 40 units. The remaining 150 units project to about 225.9 s, so the label reads "50/200 25% 01:05 ~03:45". Second, a run at 1 h 2 min 7 s with 900 of 1000 done, where the baseline was 100 at 1 min 2 s. The present lines print "900/1000 2:7:…", losing the hour. The new lines read "900/1000 90% 1:02:07 ~07:38": 3665 s for 800 units gives about 458 s for the last 100.

The format string becomes "{0}/{1} {2}% {3}{4}". The fifth argument is either empty or " ~" plus the formatted estimate, so the label never shows a dangling tilde. I avoid new translation keys on purpose. The existing I18N keys cover only the window texts, and every part of the new readout is numeric or symbolic, so it reads the same in every language the settings support.

What stays the same matters as much. The branch that freezes the bar and shows _lastMsg in yellow-green or red once the task leaves Running sits before the new code and is untouched. Callers that look for the red failure label keep getting it. The DelayClose comparison still uses the same timeSpan, which is now computed from a single DateTime.Now captured once per update, so the text and the close decision agree on the moment. The else branch that shows the localized processing text when _startTime is missing is unchanged. So are the Maximum and Value assignments.

Width is a concern because lbl_Info is AutoSize at 16 pt with the cancel button to its right. The new text drops the up-to-three-digit millisecond field and adds a percentage and a short estimate. A typical "2048/8192 25% 01:05 ~03:15" stays comparable in length to today's worst case, so I keep the layout as it is rather than restyle a label that other code reads.

The file header describes the timer as redrawing the bar and elapsed time, and the comment above the format call describes the old readout. Both become false and get rewritten to describe the percentage and estimate. A test should pin down several things. FormatDuration renders 65 s as "01:05" and 3727 s as "1:02:07". Percent gives 0 for a zero total and clamps at 100. The estimate is absent before one second of measured progress, absent when finished equals total, present after a baseline as in the first example, and restarted when finished drops below the baseline. ProcTask should start each task without a baseline left over from the previous one.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal progress dialog for one pipeline task at a time through a single static form
  * instance. ProcTask stores the task in static state, hooks its Progressed and Finished events and
- * blocks in ShowDialog; a timer then polls the task's progress counters and redraws the bar and
- * elapsed time, while finish handling is marshalled to the UI thread with Invoke. The form only
+ * blocks in ShowDialog; a timer then polls the task's progress counters and redraws the bar, the
+ * percentage, the elapsed time and an estimate of the remaining time, while finish handling is
+ * marshalled to the UI thread with Invoke. The form only
  * hides, and CloseEx or the cancel button clears the static task so the next ProcTask can run. In
  * radio-write mode the timer decides when to close and shows a one-time result message from
  * Settings flags.
@@ -39,6 +40,20 @@
 
         private DateTime? _startTime;
 
+        /// <summary>
+        /// Time and finished count of the first counted progress sample of the current task; the
+        /// remaining time is estimated from the rate measured since then, so a slow start before the
+        /// first unit is counted does not skew the estimate.
+        /// </summary>
+        private DateTime? _rateStartTime;
+
+        private int _rateStartFinished;
+
+        /// <summary>
+        /// Shortest measuring span, in milliseconds, before a remaining time is shown.
+        /// </summary>
+        private const double MinRateSampleMs = 1000;
+
         private bool temp;
 
         private System.ComponentModel.IContainer components = null;
@@ -84,6 +99,7 @@
             Instance.UpdateProgress(0, 0);
 
             Instance._startTime = DateTime.Now;
+            Instance.ResetRate();
             _task.Progressed += (object s, TaskProgressEventArgs e) =>
             {
                 _lastMsg = e.Message;
@@ -187,16 +203,19 @@
                 this.progressBar1.Value = finished;
                 if (this._startTime.HasValue)
                 {
-                    TimeSpan timeSpan = DateTime.Now - this._startTime.Value;
-                    // Only the minutes, seconds and milliseconds parts are shown, so 50 of 200
-                    // after 1 min 5.25 s reads "50/200 1:5:250"; whole hours are not displayed.
-                    this.lbl_Info.Text = string.Format("{0}/{1} {2}:{3}:{4}", new object[]
+                    DateTime now = DateTime.Now;
+                    TimeSpan timeSpan = now - this._startTime.Value;
+                    // Shows the count, the percentage, the elapsed time and, once a rate has been
+                    // measured, the estimated remaining time; 50 of 200 after 1 min 5.25 s, with 10
+                    // done at 5 s, reads "50/200 25% 01:05 ~03:45". Hours appear once reached.
+                    string remaining = this.EstimateRemaining(total, finished, now);
+                    this.lbl_Info.Text = string.Format("{0}/{1} {2}% {3}{4}", new object[]
                     {
                     finished,
                     total,
-                    timeSpan.Minutes,
-                    timeSpan.Seconds,
-                    timeSpan.Milliseconds,
+                    Percent(total, finished),
+                    FormatDuration(timeSpan),
+                    remaining == null ? string.Empty : " ~" + remaining,
 
                     });
                    
@@ -219,6 +238,77 @@
         }
 
 
+        /// <summary>
+        /// Estimates the time left from the rate measured since the first counted sample; returns
+        /// null while no trustworthy estimate exists.
+        /// </summary>
+        private string EstimateRemaining(int total, int finished, DateTime now)
+        {
+            if (finished <= 0)
+            {
+                this.ResetRate();
+                return null;
+            }
+            // A count below the sample start means the task restarted its count (a new phase), so
+            // measuring starts over from this sample.
+            if (!this._rateStartTime.HasValue || finished < this._rateStartFinished)
+            {
+                this._rateStartTime = now;
+                this._rateStartFinished = finished;
+                return null;
+            }
+            if (total <= 0 || finished >= total)
+            {
+                return null;
+            }
+            double sampleMs = (now - this._rateStartTime.Value).TotalMilliseconds;
+            int done = finished - this._rateStartFinished;
+            if (done <= 0 || sampleMs < MinRateSampleMs)
+            {
+                return null;
+            }
+            double remainingMs = sampleMs * (total - finished) / done;
+            // Estimates of a day or more carry no meaning and could overflow TimeSpan.
+            if (remainingMs >= TimeSpan.FromDays(1).TotalMilliseconds)
+            {
+                return null;
+            }
+            return FormatDuration(TimeSpan.FromMilliseconds(remainingMs));
+        }
+
+        private void ResetRate()
+        {
+            this._rateStartTime = null;
+            this._rateStartFinished = 0;
+        }
+
+        private static int Percent(int total, int finished)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            long percent = (long)finished * 100 / total;
+            return (int)Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Formats a span as mm:ss, or h:mm:ss once at least one hour has passed.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            int hours = (int)span.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+        }
+
         public void CloseEx()
         {
             try
@@ -239,6 +329,7 @@
                     }
 
                     this.progressBar1.Value = 0;
+                    this.ResetRate();
                     this.lbl_Info.Text = null;
                     this.Hide();
 
